The level audio manager hands its ambient sources and spawn-sound sources to enemies by making them children of those enemies. When an enemy is destroyed, the source goes with it. A lent spawn source is never given back, so it is lost whenever that enemy dies, even long after its sound has ended. Later spawn sounds and ambient refreshes then fail on the destroyed source, and the ambient refresh stops for the rest of the level. Every source should outlive the objects it plays for. It should still sound from their position, and it should come back to the manager once it is no longer needed.

Today the manager "lends" audio by reparenting. In `PlaySpawnSound`, the first idle entry of `spawnSoundSources` gets `transform.parent = spawnedObject` and a zero local position, and then it plays. Nothing ever sets that parent back, so the source stays a child of the spawned enemy for good. In the ambient coroutine, each chosen enemy receives an ambient source through `ambientSources[i].parent = validObjectsInRange[enemyIndex].transform`. `ResetUnusedAmbientSources` reparents it to the manager only if a later pass runs out of enemies at that index.

The trouble is that destroying a GameObject in Unity destroys its children too. Enemies are spawned, and probably destroyed, by the spawn manager, which passes `enemy.transform` into `PlaySpawnSound`. Once such an enemy dies, any source hanging under it is gone. The arrays still hold references to destroyed objects, and touching them throws a MissingReferenceException.

Here is a spawn example with two spawn sources. Enemy E1 spawns and takes source 0. Its sound ends, but source 0 stays under E1. E1 is destroyed. On the next spawn, the loop starts at i = 0 and evaluates `spawnSoundSources[0].isPlaying` on a destroyed source, which throws. From then on no spawn sound plays, because every call hits index 0 first. The exception also lands in the spawn manager's call.

An ambient example with two ambient sources: visible enemies A at distance 3 and B at distance 4 give source 0 to A and source 1 to B. A is killed before the next pass. On that pass, source 0 is destroyed, and both branches of the loop touch it, whether `ResetUnusedAmbientSources(0)` when no enemy is left or `gameObject.SetActive(true)` when B is found first. Either way the coroutine throws before reaching its own `StartCoroutine(UpdateAmbientObjectList())`. The refresh therefore never runs again, and positional ambient sound freezes for the rest of the level.

The fix I want is to stop lending by parenting. Every source stays a child of the manager for its whole life. It only moves, by world position, onto the object it serves. A `LateUpdate` does the following each frame. It puts every playing spawn source on its target's position. It brings every idle spawn source back to the manager's local origin. It puts every ambient source on its enemy, or parks it inactive if that enemy has been destroyed or deactivated since the last pass. `LateUpdate` runs after gameplay movement, so the source trails its enemy by no more than the parenting did. The 3D audio only cares about position, so losing the inherited rotation and scale costs nothing.

I considered keeping the parenting and patching around it. One idea was skipping destroyed entries in the pool loop, which would be a null guard of the kind that only hides the loss: the pool would still shrink with every dead enemy until nothing is left. Another was a small component on each enemy that hands the sources back in `OnDestroy`. That would have to live on every enemy prefab and rely on destruction order, and it does nothing for a source still parented to an enemy that is merely deactivated. Following by position keeps all the knowledge in the manager, so nothing has to change on the enemies or in the spawn manager.

To know whom to follow, I keep two parallel arrays: `spawnSoundTargets`, sized like `spawnSoundSources`, and `ambientTargets`, sized like `ambientSources`. I cannot allocate them in `Awake`. The example setup adds the component and assigns `ambientSources` and `spawnSoundSources` afterwards, so the arrays are still null in `Awake`. `PlaySpawnSound` may also be called by another component's `Start` before this one's `Start` has run. So a small `EnsureTargetArrays` sizes them lazily, and resizes them if the inspector arrays change length. It is called from `Start`, `PlaySpawnSound`, `LateUpdate` and `ResetUnusedAmbientSources`.

In `Start`, the spawn sources are reparented under the manager at its origin, matching what `ResetUnusedAmbientSources(0)` already does for the ambient sources. The existing `ResetUnusedAmbientSources` keeps its reparenting line. Now that nothing reparents ambient sources anywhere else, that line is only needed for that first call, but it is harmless and keeps the method's meaning. It now also clears the matching `ambientTargets` entry, so a parked source is not pulled back onto its old enemy by the next `LateUpdate`.

For an ambient source whose enemy vanished between passes, `LateUpdate` sees `ambientTargets[i] == null`. Unity's overloaded equality reports destroyed objects as null. It also sees the source still `activeSelf`, so it clears the target, zeroes the local position and deactivates the source. This is the same parked state that `ResetUnusedAmbientSources` produces, so the next pass can hand the source out again. I treat a target that is no longer `activeInHierarchy` the same way. That keeps the old behaviour, where a deactivated parent silenced its child ambient source. Without that check, the sound would keep playing at an invisible enemy's spot for up to one interval.

Spawn sources get a different rule for a vanished target. The sound keeps playing where the object last was, and the source only returns once `isPlaying` is false. That is a small, intended change that a listener may notice. Under parenting, a spawn sound on an enemy deactivated mid-clip went silent with it. Now it finishes. I think that is the better result for a one-shot, and it avoids an abrupt cut. The busy-pool rule stays as documented: if no source is idle, nothing plays.

In the coroutine, only the two assignment statements change. The source is still activated first, then it records its enemy in `ambientTargets[i]` and jumps to that enemy's position at once, so it does not sit at the manager for a frame. The sort, the shared `enemyIndex`, the `CheckForValidEnemy` test and the parking of surplus sources are unchanged. The comments describing them stay true, since sources are still handed out nearest first and surplus ones parked.

With the new lines, the ambient example goes like this. A dies. In the following `LateUpdate`, source 0 is parked inactive under the manager. On the next pass, B, now first in the sorted list, gets source 0, and source 1 is parked because the list runs out at index 1. The coroutine reaches its restart as before. In the spawn example, E1 dies after its sound. Source 0 was already back at the manager with a null target once `isPlaying` turned false, so the next `PlaySpawnSound` finds it idle and uses it.

One ordering detail: if `PlaySpawnSound` runs before `Start`, the reparenting in `Start` briefly zeroes a playing source's position. The target is kept, and the `LateUpdate` of that same frame puts the source back on its object. The header comment, the `ambientSources` summary and the `PlaySpawnSound` summary all describe sources being moved under or parented to objects, so I rewrite them to describe following instead.

A play-mode test should cover three things. First, destroy an enemy that holds an ambient source, wait past `ambientObjectUpdateInterval`, and assert that the coroutine keeps reassigning and that `ambientSources` contains no destroyed object. Second, destroy a spawned enemy during and after its spawn sound, then assert that the next `PlaySpawnSound` throws nothing and uses source 0. Third, deactivate an enemy carrying an ambient source, and assert that the source is inactive and at the manager's origin after the next `LateUpdate`.

@@ -2,8 +2,10 @@
  * Plays level music, one-shot effects and positional ambient sound. Start looks up the music, end
  * and death sources under this object, moves the object to the player position and starts a
  * repeating coroutine. Each interval, that coroutine gathers nearby objects tagged Enemy, orders
- * them nearest first, attaches the ambient source transforms to the closest visible ones and parks
- * the rest back here inactive. Spawn sounds come from a pool of sources lent to spawned objects.
+ * them nearest first, hands the ambient sources to the closest visible ones and parks the rest back
+ * here inactive. Spawn sounds come from a pool of sources lent to spawned objects. Every source
+ * stays a child of this object; LateUpdate moves each lent source onto the object it serves, so
+ * destroying that object never destroys a source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,18 @@
     public AudioSource startButtonSound;
 
     /// <summary>
-    /// Moved under enemies by UpdateAmbientObjectList and returned here by
+    /// Follow enemies chosen by UpdateAmbientObjectList and are parked here by
     /// ResetUnusedAmbientSources; their count caps how many enemies carry ambient sound at once.
     /// </summary>
     public Transform[] ambientSources;
 
     public AudioSource[] spawnSoundSources;
+
+    // Object each spawn source plays for, matched by index; null once the source is idle.
+    Transform[] spawnSoundTargets;
+
+    // Enemy each ambient source follows, matched by index; null while the source is parked.
+    Transform[] ambientTargets;
 
     public AudioSource hitSoundSource;
 
@@ -72,6 +80,16 @@
         // player is.
         transform.position = player;
 
+        EnsureTargetArrays();
+
+        // Spawn sources live under this object for good; they only move to follow what they play
+        // for.
+        for (int i = 0; i < spawnSoundSources.Length; i++)
+        {
+            spawnSoundSources[i].transform.parent = transform;
+            spawnSoundSources[i].transform.localPosition = Vector3.zero;
+        }
+
         // Index 0 parks every ambient source under this object and deactivates it before the first
         // pass.
         ResetUnusedAmbientSources(0);
@@ -125,21 +143,70 @@
     }
 
     /// <summary>
-    /// Takes the first idle source and parents it to spawnedObject so the sound follows it.
-    /// If every source is busy, nothing plays.
+    /// Takes the first idle source, places it on spawnedObject and lets LateUpdate keep it there
+    /// while it plays. If every source is busy, nothing plays.
     /// </summary>
     public void PlaySpawnSound(Transform spawnedObject)
     {
+        EnsureTargetArrays();
+
         for (int i = 0; i < spawnSoundSources.Length; i++)
         {
             if (!spawnSoundSources[i].isPlaying)
             {
-                spawnSoundSources[i].transform.parent = spawnedObject;
-                spawnSoundSources[i].transform.localPosition = Vector3.zero;
+                spawnSoundTargets[i] = spawnedObject;
+                spawnSoundSources[i].transform.position = spawnedObject.position;
                 spawnSoundSources[i].Play();
                 break;
             }
         }
+    }
+
+    // Keeps every lent source on the object it serves, since no source is parented to it.
+    // A finished spawn source comes back here; an ambient source whose enemy was destroyed or
+    // deactivated since the last pass is parked here inactive.
+    void LateUpdate()
+    {
+        EnsureTargetArrays();
+
+        for (int i = 0; i < spawnSoundSources.Length; i++)
+        {
+            if (!spawnSoundSources[i].isPlaying)
+            {
+                spawnSoundTargets[i] = null;
+                spawnSoundSources[i].transform.localPosition = Vector3.zero;
+            }
+            else if (spawnSoundTargets[i] != null)
+            {
+                // Once the spawned object is gone the sound finishes where it last was.
+                spawnSoundSources[i].transform.position = spawnSoundTargets[i].position;
+            }
+        }
+
+        for (int i = 0; i < ambientSources.Length; i++)
+        {
+            if (ambientTargets[i] != null && ambientTargets[i].gameObject.activeInHierarchy)
+            {
+                ambientSources[i].position = ambientTargets[i].position;
+            }
+            else if (ambientSources[i].gameObject.activeSelf)
+            {
+                ambientTargets[i] = null;
+                ambientSources[i].localPosition = Vector3.zero;
+                ambientSources[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Sized lazily because the source arrays may be assigned after this component is added and
+    // PlaySpawnSound may be called before Start.
+    void EnsureTargetArrays()
+    {
+        if (spawnSoundTargets == null || spawnSoundTargets.Length != spawnSoundSources.Length)
+            spawnSoundTargets = new Transform[spawnSoundSources.Length];
+
+        if (ambientTargets == null || ambientTargets.Length != ambientSources.Length)
+            ambientTargets = new Transform[ambientSources.Length];
     }
 
     IEnumerator UpdateAmbientObjectList()
@@ -190,8 +257,8 @@
                 {
                     assigned = true;
                     ambientSources[i].gameObject.SetActive(true);
-                    ambientSources[i].parent = validObjectsInRange[enemyIndex].transform;
-                    ambientSources[i].localPosition = Vector3.zero;
+                    ambientTargets[i] = validObjectsInRange[enemyIndex].transform;
+                    ambientSources[i].position = ambientTargets[i].position;
                 }
 
                 // Moves past the enemy whether it was taken or skipped because its renderer is
@@ -222,8 +289,11 @@
 
     void ResetUnusedAmbientSources(int unusedIndex)
     {
+        EnsureTargetArrays();
+
         for (int i = unusedIndex; i < ambientSources.Length; ++i)
         {
+            ambientTargets[i] = null;
             ambientSources[i].parent = transform;
             ambientSources[i].localPosition = Vector3.zero;
             ambientSources[i].gameObject.SetActive(false);
